The buy screen has a setting, isClearInfo, that decides whether the amount is emptied once an order succeeds. The tests only buy with it switched on, so a screen that emptied the amount regardless of the setting would still pass. Please cover the switched-off case too: after a successful buy the amount the user typed should still be there. The setting is static and today's test leaves it switched on when it finishes, so whichever value a test picks must not leak into the tests that run after it. The existing check for the switched-on case must stay as strict as it is.

The buy test sets tradeSystemPara.isClearInfo to true, places an order, and then waits up to 3000 for the amount box to read 0. That proves the amount is cleared while the setting is on. It says nothing about whether the setting matters: a view that cleared the box after every buy, never looking at isClearInfo, would pass just as well. An option with two values needs both values exercised before the test can claim to be about the option.

The missing case is the same purchase with the setting off, expecting the typed amount to survive. I infer that outcome from the existing summary, which ties the clearing to isClearInfo by name. The view's own code probably guards the clearing with that flag, but the first run of the new case still has to confirm it. If the case fails, that is worth knowing, because the switch would then not do what its name says.

Both cases need the same steps: open the harness, note the funds, open the buy screen, order 3 at a price of 10, and see enable_balance drop by 30. Copying that body would leave two long tests differing in one flag and one assertion. I prefer to let the present body become a shared method that takes the flag, with two short facts calling it. A theory with two inline values would also work, but the current test name states the switched-on expectation well, and I want to keep it while giving the other case a name that reads just as clearly in a failure list.

The switched-off check is the delicate part, because it asserts that something does not happen. The drop in funds shows the server has taken the order, but not that the screen has finished handling the reply. Reading the amount straight after the funds check could therefore see 3 merely because the clearing has not run yet, and the test would pass for the wrong reason. The present test already allows for this gap by pumping for up to 3000 after the funds have moved.

So the new case uses the same window the other way round: it pumps for up to 3000 until the amount differs from 3, and asserts that this never comes true. The price is that a passing run spends the whole window waiting, about three seconds if the figure is in milliseconds, as it probably is. A shorter wait would be cheaper, but then the two cases would disagree about how long a late clearing may take, and a slow one could slip past the negative check.

Take a view that always clears, whatever the flag says. Under the present test the flag is true, the amount goes from 3 to 0, the wait for 0 succeeds and everything is green. Under the new pair the switched-on case gives the same result, but the switched-off case sees the amount go from 3 to 0, the wait for a value other than 3 succeeds, and Assert.False fails with the amount in its message. With a view that respects the flag, the amount stays 3 for the whole window and the case passes.

The setting also needs care because it is static. Today the test writes true and never puts the old value back. That is already a leak, and it becomes worse once a case writes false, since a later test relying on clearing could then fail depending on run order. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion has failed, so that is a natural place to restore the value without wrapping the whole body in another try block.

I record the old value inside the shared method, after the harness has been created, rather than in the constructor. Reading it in the constructor would touch tradeSystemPara before any harness exists, and I would rather not change when that type is first used. The field is a nullable bool, so the tests that never touch the setting leave it null and Dispose writes nothing for them. This does not protect against tests in other classes running at the same moment; that depends on how the project is configured for parallel runs, which should be checked separately.

The amount is now read in three spots: the wait for 0, the wait for a change, and the failure message. Reading Value through reflection with a cast each time is noisy, so I want a reader next to SetNup that does exactly what the present expression does, including the cast that requires a decimal Value. The pre-buy price assertion spells out the same expression, so it can use the reader as well; it still compares against 12.5 and is no weaker than before.

What has to be pinned down is that the switched-on case keeps its wait for exactly 0 with the same limit and message, that the switched-off case holds the amount at 3 for that same period, and that the setting ends each test with the value it had before. The opening comment lists what is covered, so it should mention keeping the amount as well as clearing it.

@@ -1,9 +1,9 @@
 /*
  * Checks screen actions that run after a given left-menu entry was opened: refreshing the cancel
- * screen, clearing the buy amount after an order, and filling the pre-buy price from a quote
- * click. Each test opens a screen with h.Menu and then calls the view's handlers by name, passing
- * the sender and arguments a real click would carry. Numeric boxes are reached as plain objects,
- * so their Value is set and read by reflection.
+ * screen, clearing or keeping the buy amount after an order, and filling the pre-buy price from a
+ * quote click. Each test opens a screen with h.Menu and then calls the view's handlers by name,
+ * passing the sender and arguments a real click would carry. Numeric boxes are reached as plain
+ * objects, so their Value is set and read by reflection.
  */
 using System;
 using System.Data;
@@ -17,9 +17,11 @@
 namespace Trade.Services.Tests
 {
     /// <summary>Branches that compare GlobalData.curItemID with the ids the left menu sets.</summary>
-    public class LeftMenuItemIdTests
+    public class LeftMenuItemIdTests : IDisposable
     {
         readonly ITestOutputHelper log;
+        // The isClearInfo a test found before changing it; null when the test leaves it alone.
+        bool? clearInfoBefore;
         public LeftMenuItemIdTests(ITestOutputHelper log) { this.log = log; }
 
         /// <summary>
@@ -28,6 +30,18 @@
         /// SetValue throw.
         /// </summary>
         static void SetNup(object nup, decimal v) { nup.GetType().GetProperty("Value").SetValue(nup, v, null); }
+
+        /// <summary>Reads what SetNup sets; the Value is cast, so the box must expose a decimal Value.</summary>
+        static decimal GetNup(object nup) { return (decimal)nup.GetType().GetProperty("Value").GetValue(nup, null); }
+
+        /// <summary>
+        /// Runs after each test, also a failed one. isClearInfo is static, so a value set here
+        /// would otherwise stay in force for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (clearInfoBefore.HasValue) tradeSystemPara.isClearInfo = clearInfoBefore.Value;
+        }
 
         /// <summary>The refresh button on the 撤单 screen queries the cancellable orders again (619005).</summary>
         [Fact]
@@ -56,12 +70,24 @@
 
         /// <summary>After a buy on the normal buy screen succeeds, the amount is cleared (isClearInfo) for the next order.</summary>
         [Fact]
-        public void Buy_Succeeds_ClearsTheAmount()
+        public void Buy_Succeeds_ClearsTheAmount() { BuyAndCheckAmount(true); }
+
+        /// <summary>With isClearInfo off, the amount typed for the buy is still there after it succeeds.</summary>
+        [Fact]
+        public void Buy_Succeeds_KeepsTheAmountWhenClearingIsOff() { BuyAndCheckAmount(false); }
+
+        /// <summary>
+        /// Buys 3 at 10 on the normal buy screen with isClearInfo set as given, then checks that
+        /// the amount box goes to 0 (on) or stays at 3 (off).
+        /// </summary>
+        void BuyAndCheckAmount(bool clearInfo)
         {
             using (Harness h = new Harness())
             {
-                // A static setting, set before the buy so it is in force when the reply arrives.
-                tradeSystemPara.isClearInfo = true;
+                // A static setting, set before the buy so it is in force when the reply arrives;
+                // Dispose puts the old value back.
+                clearInfoBefore = tradeSystemPara.isClearInfo;
+                tradeSystemPara.isClearInfo = clearInfo;
                 Func<decimal> funds = () => Harness.Dec(h.Query(619014).Rows[0], "enable_balance");
                 decimal before = funds();
                 h.Menu("btnLeftBuy");
@@ -74,9 +100,14 @@
                 // Price 10 times amount 3 should lower enable_balance by exactly 30, which shows
                 // the order went through before the amount is checked.
                 Assert.True(Harness.PumpUntil(() => funds() == before - 30m), "buy not placed: " + string.Join(" | ", h.Boxes));
-                // The Value is cast to decimal, so the amount box must expose a decimal Value.
-                Assert.True(Harness.PumpUntil(() => (decimal)amount.GetType().GetProperty("Value").GetValue(amount, null) == 0m, 3000),
-                    "amount not cleared after the buy: " + string.Join(" | ", h.Boxes));
+                if (clearInfo)
+                    Assert.True(Harness.PumpUntil(() => GetNup(amount) == 0m, 3000),
+                        "amount not cleared after the buy: " + string.Join(" | ", h.Boxes));
+                else
+                    // The screen may handle the reply after the funds have moved, so the amount is
+                    // watched for as long as the clearing is given above, not read just once.
+                    Assert.False(Harness.PumpUntil(() => GetNup(amount) != 3m, 3000),
+                        "amount changed with clearing off: " + GetNup(amount) + " " + string.Join(" | ", h.Boxes));
                 log.WriteLine(string.Join("\n", h.Boxes));
             }
         }
@@ -94,7 +125,7 @@
                 Alnonex.Framework.HSControls.hsLabel label = new Alnonex.Framework.HSControls.hsLabel { Text = "12.5" };
                 Harness.Call(h.View, "lbbuy1P_Click", label, EventArgs.Empty);
                 object price = Harness.Get(preBuy, "NupBuyPrice");
-                Assert.Equal(12.5m, (decimal)price.GetType().GetProperty("Value").GetValue(price, null));
+                Assert.Equal(12.5m, GetNup(price));
             }
         }
     }
